The four conveyor belt tile types are separate flag bits, and nothing in the map types says which way a belt moves or answers "is this any kind of belt". Every piece of movement code has to test four values and work out its own direction. I want one shared way to ask whether a tile is a belt and which screen direction it pushes.

TileBlockType is a [Flags] enum where every value is a single bit. BottomToTopBelt, TopToBottomBelt, LeftToRightBelt and RightToLeftBelt take 4096, 8192, 16384 and 32768. The enum only names the bits. Code that handles belts has to compare against all four and turn each name into a movement itself. Room.cs already compares TileType to single values with !=. A belt check written that way is four comparisons, and it breaks as soon as a belt bit sits alongside another bit such as Floor. The names describe direction in words, but nothing fixes what "bottom to top" means in screen coordinates. One caller could push the player along +Y and another along -Y.

I will put a small static class of extension methods for TileBlockType in the same file. IsBelt tests the tile against a private mask of the four belt bits. GetBeltDirection returns a Vector2, which the file can already use through the Microsoft.Xna.Framework import. Callers then write tile.IsBelt() or tile.GetBeltDirection() with no new using, because the class lives in the same namespace as the enum. I also add a doc comment above the belt members stating the convention: screen space, with Y growing downwards.

I considered adding a composite AnyBelt member to the enum. That changes the enum's own surface: Enum.GetValues would include it, and ToString of that exact combination would print the new name. Code that walks the values could be affected. A private constant in the helper class keeps the enum unchanged, so every existing comparison compiles and behaves as it does today. I test bits with & rather than HasFlag. The enum's own doc names & alongside HasFlag as a way to test, and this avoids depending on HasFlag being present on the phone runtime.

Edge cases:
- Other bits on the tile (Floor, CheckPoint) do not affect either method.
- The enum's comment notes that the bits can coexist when nothing keeps them exclusive. So I add each set bit as a unit step.
- Opposite belts cancel to zero, so a tile marked both LeftToRightBelt and RightToLeftBelt reports IsBelt true with a direction of Vector2.Zero.
- A tile with one vertical and one horizontal belt bit gives a diagonal that is not normalised. Callers that need unit length can normalise it themselves.

Today a movement routine given LeftToRightBelt has no shared answer and has to hard-code its own vector. With the helper, LeftToRightBelt gives (1, 0) and IsBelt is true. BottomToTopBelt | Floor gives (0, -1), and IsBelt is still true. Plain Floor gives Vector2.Zero, and IsBelt is false.

Tests should pin down:
- each of the four single-bit directions;
- that a non-belt tile returns false and zero;
- the cancelling case for opposite bits;
- that an extra unrelated bit does not change the result.

@@ -35,6 +35,10 @@
         /// Nothing and Empty are distinct bits and do not mean zero.
         /// </summary>
         Nothing = 2048,
+        /// <summary>
+        /// Conveyor belts. Directions are in screen space, where Y grows downwards, so a
+        /// BottomToTopBelt pushes towards negative Y. See TileBlockTypeExtensions.GetBeltDirection.
+        /// </summary>
         BottomToTopBelt = 4096,
         TopToBottomBelt = 8192,
         LeftToRightBelt = 16384,
@@ -78,4 +82,39 @@
         itemBelow = AltarOff,
         itemAbove = AltarOn
     }
+
+    /// <summary>
+    /// Helpers for reading TileBlockType values.
+    /// </summary>
+    public static class TileBlockTypeExtensions
+    {
+        private const TileBlockType AnyBelt = TileBlockType.BottomToTopBelt | TileBlockType.TopToBottomBelt
+            | TileBlockType.LeftToRightBelt | TileBlockType.RightToLeftBelt;
+
+        /// <summary>
+        /// True if the tile carries at least one conveyor belt bit.
+        /// </summary>
+        public static bool IsBelt(this TileBlockType type)
+        {
+            return (type & AnyBelt) != 0;
+        }
+
+        /// <summary>
+        /// Screen-space push of the tile's belt bits (Y grows downwards). Each set belt bit adds
+        /// one unit step; opposite bits cancel. A tile with no belt bit gives Vector2.Zero.
+        /// </summary>
+        public static Vector2 GetBeltDirection(this TileBlockType type)
+        {
+            Vector2 direction = Vector2.Zero;
+            if ((type & TileBlockType.BottomToTopBelt) != 0)
+                direction.Y -= 1f;
+            if ((type & TileBlockType.TopToBottomBelt) != 0)
+                direction.Y += 1f;
+            if ((type & TileBlockType.LeftToRightBelt) != 0)
+                direction.X += 1f;
+            if ((type & TileBlockType.RightToLeftBelt) != 0)
+                direction.X -= 1f;
+            return direction;
+        }
+    }
 }
